The group SMS dialog has a fixed size: the group list is 180 pixels wide and about 200 tall, and the message box is 300 by 170. A club with many groups, or long group names, has to scroll through a cramped list. A long message cannot be seen whole while it is being written. The window cannot be enlarged, and the user cannot give one side more room than the other.

The dialog should be resizable. The group list and the message text should grow with the window. The user should be able to drag the boundary between the two areas.

Nothing else should change: the texts, the placeholder hint, and the buttons' behaviour stay as they are.

Today the form is built with absolute positions only. `lblGroups` and `listGroups` sit at the left, starting at x 12. `lblText`, `txtText` and `lblHint` start at x 205. The two buttons sit on a row at y 245. The form uses `FormBorderStyle.FixedDialog` with `ClientSize` 517 by 285, so the user cannot resize it. None of the controls has an `Anchor`, so even a resizable frame would leave them pinned to the top-left corner. The cause is purely in the layout: there is no logic in this partial class, only layout.

The simplest fix the code suggests is to switch the border to `Sizable` and anchor every control. That alone leaves the split between list and text fixed at its designed proportions. If both `listGroups` and `txtText` are anchored left and right, they would overlap as the window widens. The alternative is to anchor only the text box horizontally and keep the list at its fixed width. But some clubs need the extra width on the list side, not on the text side. A `SplitContainer` solves both needs. Panel1 holds the group label and list, and Panel2 holds the text label, text box and hint. Each child is anchored inside its own panel, and the user drags the splitter to share the room. I avoid a `TableLayoutPanel`, which would need percentages or absolute column widths and still gives no user control over the split.

I place the container at (12, 12) with size 493 by 225, anchored on all four sides. Its right edge is therefore 12 pixels from the 517-wide client area, matching the original margin. Its bottom edge is 237, just above the buttons at 245. I set `Panel1MinSize` to 120 and `Panel2MinSize` to 200, then `SplitterDistance` to 180 so the list keeps its current width.

The order matters. The `SplitterDistance` and minimum-size setters validate against the current width. `Size` is assigned first, so 120 + 200 plus the splitter fits easily inside 493, and 180 lies inside the allowed range. Panel2 then begins at 184 inside the container, which is 196 on the form. The text controls move to x 9 within Panel2, so they land at 205 exactly as before. `txtText` keeps its width of 300, so its right edge is at 309, the full Panel2 width.

Inside Panel1, `listGroups` moves to (0, 20), is anchored on all sides, and grows to 205 tall to fill the panel. I turn off `IntegralHeight` so the anchored height is honoured exactly instead of snapping to whole items, which would leave a ragged gap at the bottom.

In Panel2, `txtText` is anchored on all sides and gets a vertical scroll bar, so a long message stays readable when the window is small. `lblHint` sits at y 193, anchored bottom, left and right, so the placeholder hint with [SEX], [FNAM] and [LNAM] follows the bottom edge. `btnSend` is anchored bottom-right and `btnCancel` bottom-left, keeping their current corners.

On the form itself, the three top-level children become `splitMain`, `btnSend` and `btnCancel`. The border becomes `Sizable` with a visible size grip. A `MinimumSize` of 533 by 324, a little larger than the designed client area so the frame fits, stops the user from shrinking the dialog below a usable layout. `MaximizeBox` and `MinimizeBox` stay false, as it is still a modal dialog opened with `ShowDialog` from the main menu. I set `TabStop` false on the container so keyboard users tab from the list to the text box without stopping on the splitter. Panel1 and Panel2 are laid out in that order, so focus still goes list, text, send, cancel. Each panel and the container are suspended before setup and resumed at the end, in designer fashion.

Here are two examples. Open the dialog and widen the window by 200 pixels. Under the present lines the size cannot change at all. Under the new lines the container becomes 693 wide and the list widens too, since the splitter keeps its proportion of the width. `txtText` takes the rest of the extra width and `btnSend` moves to x 630 while `btnCancel` stays at 12. Alternatively, drag the splitter to 280 at the original size: the list grows to 280 wide and the text box shrinks to 200 wide.

Callers see nothing different in names or behaviour. `listGroups`, `txtText` and `btnSend` keep their names and `internal` access, and `btnSend_Click` stays wired. `btnCancel` remains the `CancelButton`. The settings test checks the first group, fills the text and clicks send through `OnDialog<SMSSendingForm>`; that still works, because reparenting controls into panels changes neither their items nor their click behaviour. The menu-to-form mapping test only relies on the form type. A test worth adding constructs the form, sets `Size` larger, and asserts that `listGroups` and `txtText` grow and `btnSend` keeps its distance from the bottom-right corner. It should also assert that setting `Size` below `MinimumSize` is clamped.

@@ -10,6 +10,7 @@
         internal System.Windows.Forms.TextBox txtText;
         internal System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.SplitContainer splitMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,29 +30,53 @@
             this.txtText = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.splitMain = new System.Windows.Forms.SplitContainer();
+            this.splitMain.Panel1.SuspendLayout();
+            this.splitMain.Panel2.SuspendLayout();
+            this.splitMain.SuspendLayout();
             this.SuspendLayout();
+            this.splitMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitMain.Location = new System.Drawing.Point(12, 12);
+            this.splitMain.Name = "splitMain";
+            this.splitMain.Size = new System.Drawing.Size(493, 225);
+            this.splitMain.Panel1MinSize = 120;
+            this.splitMain.Panel2MinSize = 200;
+            this.splitMain.SplitterDistance = 180;
+            this.splitMain.TabIndex = 0;
+            this.splitMain.TabStop = false;
+            this.splitMain.Panel1.Controls.Add(this.lblGroups);
+            this.splitMain.Panel1.Controls.Add(this.listGroups);
+            this.splitMain.Panel2.Controls.Add(this.lblText);
+            this.splitMain.Panel2.Controls.Add(this.txtText);
+            this.splitMain.Panel2.Controls.Add(this.lblHint);
             this.lblGroups.AutoSize = true;
-            this.lblGroups.Location = new System.Drawing.Point(12, 12);
+            this.lblGroups.Location = new System.Drawing.Point(0, 0);
             this.lblGroups.Name = "lblGroups";
             this.lblGroups.Text = "گروه ها:";
+            this.listGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listGroups.CheckOnClick = true;
-            this.listGroups.Location = new System.Drawing.Point(12, 32);
+            this.listGroups.IntegralHeight = false;
+            this.listGroups.Location = new System.Drawing.Point(0, 20);
             this.listGroups.Name = "listGroups";
-            this.listGroups.Size = new System.Drawing.Size(180, 200);
+            this.listGroups.Size = new System.Drawing.Size(180, 205);
             this.listGroups.TabIndex = 0;
             this.lblText.AutoSize = true;
-            this.lblText.Location = new System.Drawing.Point(205, 12);
+            this.lblText.Location = new System.Drawing.Point(9, 0);
             this.lblText.Name = "lblText";
             this.lblText.Text = "متن پیامک:";
-            this.txtText.Location = new System.Drawing.Point(205, 32);
+            this.txtText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtText.Location = new System.Drawing.Point(9, 20);
             this.txtText.Multiline = true;
             this.txtText.Name = "txtText";
+            this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtText.Size = new System.Drawing.Size(300, 170);
             this.txtText.TabIndex = 1;
-            this.lblHint.Location = new System.Drawing.Point(205, 205);
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHint.Location = new System.Drawing.Point(9, 193);
             this.lblHint.Name = "lblHint";
             this.lblHint.Size = new System.Drawing.Size(300, 30);
             this.lblHint.Text = "[SEX] عنوان، [FNAM] نام و [LNAM] نام خانوادگی هر شخص";
+            this.btnSend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSend.Location = new System.Drawing.Point(430, 245);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new System.Drawing.Size(75, 28);
@@ -59,6 +84,7 @@
             this.btnSend.Text = "ادامه";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnCancel.Location = new System.Drawing.Point(12, 245);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
@@ -66,19 +92,22 @@
             this.btnCancel.Text = "انصراف";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(517, 285);
-            this.Controls.Add(this.lblGroups);
-            this.Controls.Add(this.listGroups);
-            this.Controls.Add(this.lblText);
-            this.Controls.Add(this.txtText);
-            this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.splitMain);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(533, 324);
             this.Name = "SMSGroupSendForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ارسال گروهی پیامک";
+            this.splitMain.Panel1.ResumeLayout(false);
+            this.splitMain.Panel1.PerformLayout();
+            this.splitMain.Panel2.ResumeLayout(false);
+            this.splitMain.Panel2.PerformLayout();
+            this.splitMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
